When the interstitial and rewarded-video placement ids are the same, the rewarded-video placement never becomes available. Load and failure reports for that id only update the interstitial state. Showing either type also leaves the other still marked as ready for an ad that has already been used. Both types should track one shared placement correctly.

The load and failure handlers match the reported id against `_interstitialId` first and only reach `_videoId` in an `else if`. When the two ids differ this is harmless. When they are equal, every report for that id lands in the interstitial branch. For example, with both ids set to "123", `onInterstitialLoaded("123")` sets `_interstitialAvailable` to true but leaves `_videoAvailable` false. A failure sets only `_interstitialFailed`, so the retry in `isAvailable` for `REWARDED_VIDEO` never fires either. A rewarded-video request answers `NotReady` forever, even though an ad for that id is cached. The build data can easily point both keys at one placement, so this is a realistic setup.

The fix is to let each handler check both ids independently, turning the `else if` into a plain `if`, so one report for a shared id updates both placements. That alone creates a second problem in `showAd`. Showing the interstitial for "123" clears `_interstitialAvailable`, but with the new handlers `_videoAvailable` would still be true. A following rewarded-video request would then call `showInterstitial` on an ad that was just consumed. When the ids match, the single cached ad belongs to both types, so showing either must clear both flags. I do this after the type branch, comparing the two ids, rather than duplicating the check inside each branch. I considered rejecting a shared id in the setup code, but that would break configurations that intentionally reuse one placement. I prefer to support them.

Distinct ids behave exactly as before: each report still matches only one id, and the new block in `showAd` does nothing. The reload on dismissal already requests the dismissed id, and one successful load now marks both types available again. If both failed flags are set, querying each type can request the same id twice. That costs a redundant request but leaves the state correct.

A test with both ids "123" should check three things. After a load, both types report available. After showing `REWARDED_VIDEO`, both report unavailable. A failure followed by a query for either type triggers a reload.

@@ -120,6 +120,13 @@
 				InMobiAndroid.showInterstitial(_videoId);
 				_videoAvailable = false;
 			}
+			
+			// When both types share one id they share one cached ad, so showing either uses it up.
+			if (_interstitialId == _videoId)
+			{
+				_interstitialAvailable = false;
+				_videoAvailable = false;
+			}
 		}
 		else
 		{
@@ -135,12 +142,14 @@
 	{
 		Debug.Log("[FFAdverts] inmobi ad cached: " + adId);
 		
-		// An id that matches neither placement leaves both flags unchanged.
+		// An id that matches neither placement leaves both flags unchanged; an id shared by both
+		// placements marks both as available.
 		if (adId.Equals(_interstitialId))
 		{
 			_interstitialAvailable = true;
 		}
-		else if (adId.Equals(_videoId))
+		
+		if (adId.Equals(_videoId))
 		{
 			_videoAvailable = true;
 		}
@@ -156,7 +165,9 @@
 			_interstitialAvailable = false;
 			_interstitialFailed = true;
 		}
-		else if (adId.Equals(_videoId))
+		
+		// Checked separately so a failure of an id shared by both placements marks both.
+		if (adId.Equals(_videoId))
 		{
 			_videoAvailable = false;
 			_videoFailed = true;
